A tile layer only exposes its tiles as a flat list in row order, and it forgets the grid width and height it was built with. Code that wants the tile at a particular column and row has to scan the whole list or redo the index arithmetic itself. The layer should report its grid size and return the tile at a given position, rejecting positions outside the grid.

The constructor receives `width` and `height` and uses them only while decoding. Base64 data is read as exactly width × height gids. The CSV and plain tile-element branches derive positions from a running index as `i % width` and `i / width`. Once construction finishes, both numbers are gone. What remains is `Tiles`, a `Collection<TmxLayerTile>` in row order, where each tile carries its own X and Y. Callers that iterate the whole layer are fine. Anyone asking "what is at (x, y)?" must either search `Tiles` for a matching X and Y, which is linear per lookup, or keep the map width on the side and compute the index themselves. That arithmetic belongs in the layer, since the layer is what decides the ordering.

I'll keep `width` and `height` as read-only `Width` and `Height` properties, set at the top of the constructor next to `LayerOrder`. I'll also add a lookup method that returns `Tiles[y * Width + x]`. This is correct because every branch stores tiles in row order with positions taken from the index, so the tile at index `y * Width + x` is exactly the one whose X is x and whose Y is y. I considered searching `Tiles` by the stored X and Y instead. That is slower and buys nothing, because the positions are defined by the index in the first place. I also considered building a two-dimensional array during decoding. That would change how `Tiles` is filled and duplicate storage for every caller who only enumerates.

The CSV branch needs care at the edges. Its tile count follows the number of entries, not width × height. A short CSV therefore leaves grid positions with no tile, so the method checks the computed index against `Tiles.Count` as well as checking x against `Width` and y against `Height`. A long CSV produces extra tiles whose y is at least `height`. Those stay in `Tiles` as before, but the bounds check makes them unreachable through the lookup, which is right for a grid query. Each failure throws `ArgumentOutOfRangeException` naming the offending argument, with a message in the existing "TmxLayer: ..." style. Nothing in the decoding paths, defaults or exceptions changes, so the existing construction and enumeration by callers behave as today.

Take a layer built with width 2 and height 2 from data yielding gids 0, 7, 3, 12. Today, finding the tile at (1, 1) means scanning `Tiles` for X == 1 and Y == 1 and landing on the fourth entry. With the new method, `Width` and `Height` report 2 and 2, and asking for (1, 1) computes index 3 and returns the tile with gid 12 directly. Asking for (2, 0) throws instead of silently returning the tile at (0, 1), which is what naive index arithmetic by a caller would have produced.

Tests should check several things. `Width` and `Height` should match the constructor arguments. Every (x, y) in the grid should return a tile whose X and Y equal the request, across base64, CSV and tile-element data. Negative or too-large coordinates should throw. A CSV layer with fewer entries than width × height should throw for the missing positions rather than index past the collection.

@@ -21,10 +21,14 @@
         public double? OffsetY { get; private set; }
         public Collection<TmxLayerTile> Tiles { get; private set; }
         public PropertyDict Properties { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
         
         public TmxLayer(XElement xLayer, int layerOrder, int width, int height)
         {
             LayerOrder = layerOrder;
+            Width = width;
+            Height = height;
             Name = (string)xLayer.Attribute("name");
             // Missing attributes default to opacity 1, visible true and offsets 0, so the nullable
             // offsets are never left null here.
@@ -89,5 +93,22 @@
             }
             Properties = new PropertyDict(xLayer.Element("properties"));
         }
+
+        // Returns the tile at column x, row y. Tiles are stored in row order, so the tile at
+        // (x, y) sits at index y * Width + x. Positions outside the grid, or past the end of a
+        // CSV layer with fewer entries than Width × Height, throw ArgumentOutOfRangeException.
+        public TmxLayerTile GetTile(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException("x", "TmxLayer: Tile column out of range.");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y", "TmxLayer: Tile row out of range.");
+
+            var index = y * Width + x;
+            if (index >= Tiles.Count)
+                throw new ArgumentOutOfRangeException("y", "TmxLayer: No tile decoded at this position.");
+
+            return Tiles[index];
+        }
     }
 }
